A bad judgement leaves no trace in the result totals. It is shown and heard like any other result, yet nothing counts it, so a player who hits many bads ends with the same precision rate as one who hits none. Bads should get a running count of their own. It should also be possible, per scene, to have them weigh on the precision rate and the result total, with the worth of a bad adjustable between a miss and a plain good. Scenes that do not ask for this must keep today's rate and total.

The gap is stated in the comment above the sound branches: a bad plays the wrong clip, but RememberResult does not count it. The chain of comparisons in RememberResult ends with the miss branch, so a bad falls off the end and no field changes. Since ComputerPercisionRate and resultCount work only from those fields, neither can know that a bad happened.

The effect is easy to see with numbers. Take one perfect and four bads. Today single is 1, because only m_perfectNum is non-zero, and totle is 1, because m_missNum, m_goodNum and m_greatNum are all zero. The rate comes out as 1.0, a flawless score, although four of the five judgements were bad. Replace those four bads with four misses and the rate is 1 over 5, which is 0.2. A bad is therefore kinder to the player than a plain good, which at least pulls the average towards 0.2.

The first thing I need is a count. I add m_badNum beside m_missNum and a bad branch at the end of the chain in RememberResult. Bads are counted always, whether or not anyone wants them in the rate, because a count on its own harms nobody and an ending screen can make use of it later. It also means that the choice about the rate can be made, or changed, at any time without losing the bads already seen.

The simplest next step would be to fold bads into m_missNum. I reject it. The ending screens and tests read m_missNum directly, and the tests compare it with exact numbers of misses, so a bad counted as a miss would change figures that people already rely on. The same objection applies to m_goodNum, which is described as totalling both kinds of good. A separate field keeps every existing count meaning what it means now.

Letting bads enter the rate unconditionally is the other obvious route, and it is also wrong for now. It would lower the rate of every song with a bad in it, and it would raise the value of resultCount for whoever reads it. There is a second reason for caution: some game mode may report a bad and then a miss for the same note, and including both would charge the player twice. I have not established that any mode does so, and it should be checked before the option is switched on for a given scene. So inclusion is a public bool, m_includeBad, which starts as false. The class is a MonoBehaviour with public fields, so the switch appears in the inspector next to the counts, and existing scenes pick up the false default.

What a bad is worth is a matter of tuning, so I make it a second field, m_badWeight, which starts at 0, the same as a miss. It should never be worth more than a plain good, or the ranking of judgements would turn upside down, and a negative worth could push the rate below zero. I therefore clamp it between 0 and the plain good weight when it is used. That weight is a bare 0.2f in the sum today. Since it now serves in two places, I give it a name, GOOD_WEIGHT, so the ceiling for a bad cannot drift away from the worth of a good.

The rate is a weighted sum over a total, so both halves have to agree on whether bads belong. At present the total is written out twice, once as totle and once in resultCount, with the same four terms. If I added the condition to each copy, a later change could easily touch only one. I put the condition in resultCount and let ComputerPercisionRate take totle from it. With the option off resultCount adds up the same four fields as before, so totle is the same number.

For the upper half I add a small private helper, badScore, which returns 0 when bads are not included and otherwise the count times the clamped weight. Adding 0 to single leaves it as it was, so the rate with the option off is the present one for any mix of counts.

Going back to one perfect and four bads: with the option off, single is 1 and totle is 1, so the rate stays at 1.0 and resultCount at 1, while m_badNum now reads 4. With the option on and the weight left at 0, single is still 1 but totle is 5, giving 0.2. With the weight at 0.1, single is 1.4 and the rate is 0.28. A weight of 0.5 is treated as 0.2, so single is 1.8 and the rate is 0.36, exactly what four plain goods would give.

A run made only of bads is worth a thought. Today totle is 0 and the check on totle greater than zero keeps the division from happening. With the option on, three bads make totle 3, so the division takes place and gives 0 at the default weight. Before any result has arrived, totle is 0 in either setting and that check still does its work.

Several comments have to follow the code. The one over the sound branches must now say that a bad is counted in m_badNum. The list of weights in ComputerPercisionRate should mention the bad, and its worked example of 0.43 contains no bads, so it still holds in both settings. The summary at the top gains a sentence about how bads are treated, since it is where a reader learns what the counts feed.

A test should pin down the default first: a perfect and some bads leave the rate at 1.0, resultCount at 1 and m_missNum at 0, with m_badNum holding the bads. Then, with the option on, it should check the 0.2 and 0.28 cases above, a resultCount of 5, and the two ends of the clamp, using a weight above 0.2 and one below zero. One more case should turn the option on after the bads have been recorded, to show that they are all taken in.

@@ -2,7 +2,9 @@
  * Pops up the judgement sprite for each hit, plays its sound and keeps running counts for a
  * precision rate. setSprite shows the sprite at zero scale and records the result. Update grows
  * the sprite toward its own size and hides it once RESULT_SPRITE_DURATION has passed. The counts
- * are read back through resultCount and ComputerPercisionRate.
+ * are read back through resultCount and ComputerPercisionRate. Bads are always counted in
+ * m_badNum, but they enter resultCount and the precision rate only when m_includeBad is set;
+ * m_badWeight then says how much one bad is worth.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 	public int m_criticalNum = 0;
 	public int m_perfectNum = 0;
 	public int m_missNum = 0;
+	public int m_badNum = 0;
+	
+	// When set, bads are part of resultCount and weigh on the precision rate. When not set, they
+	// only show up in m_badNum.
+	public bool m_includeBad = false;
+	
+	// What one included bad adds to the weighted sum of the precision rate. 0 makes it as costly
+	// as a miss; values outside 0 to GOOD_WEIGHT are clamped, so a bad never beats a plain good.
+	public float m_badWeight = 0f;
+	
+	// What one plain good adds to the weighted sum of the precision rate.
+	private const float GOOD_WEIGHT = 0.2f;
 	
 	private float m_timer = 0f;
 	
@@ -63,7 +77,7 @@
 		else
 		{
 			// GOODBETTER and CRITICAL have no branch here, so they are counted but silent; BAD
-			// plays the wrong clip, but RememberResult does not count it.
+			// plays the wrong clip, and RememberResult counts it in m_badNum.
 			if( name.Equals( dgDefine.RESULT_STRING_GOOD ) )
 			{
 				NGUITools.PlaySound( m_audioClipGood );
@@ -124,6 +138,12 @@
 		{
 			m_missNum ++;
 		}
+		else if( name.Equals( dgDefine.RESULT_STRING_BAD ) )
+		{
+			// Kept apart from the misses; resultCount and badScore decide whether it matters for
+			// the precision rate.
+			m_badNum ++;
+		}
 	}
 	
 	public float ComputerPercisionRate()
@@ -132,11 +152,16 @@
 		// Weights are 0.2 for plain good, 0.4 for better good, 0.75 for great, 1 for perfect or
 		// critical and 0 for a miss. Example: 2 good, 1 great, 1 perfect and 1 miss give 0.4 +
 		// 0.75 + 1 = 2.15 over 5, which is 0.43.
-		float single = m_goodBadNum * 0.2f
+		// Bads are left out of both the sum and the total unless m_includeBad is set. Example: 1
+		// perfect and 4 bads give 1 over 1 without them, and 1 over 5, which is 0.2, with them at
+		// a weight of 0.
+		float single = m_goodBadNum * GOOD_WEIGHT
 		+ m_goodBetterNum * 0.4f
 		+ m_greatNum * 0.75f
-		+ m_perfectNum;
-		int totle = m_missNum + m_goodNum + m_greatNum + m_perfectNum;
+		+ m_perfectNum
+		+ badScore();
+		// The total has to cover the same results as the sum, so it is taken from resultCount.
+		int totle = resultCount();
 		
 		if ( totle > 0 )
 		{
@@ -151,7 +176,22 @@
 	
 	public int resultCount()
 	{
-		return m_missNum + m_goodNum + m_greatNum + m_perfectNum;
+		int count = m_missNum + m_goodNum + m_greatNum + m_perfectNum;
+		if( m_includeBad )
+		{
+			count += m_badNum;
+		}
+		return count;
+	}
+
+	// The share of the bads in the weighted sum of the precision rate.
+	float badScore()
+	{
+		if( !m_includeBad )
+		{
+			return 0f;
+		}
+		return m_badNum * Mathf.Clamp( m_badWeight, 0f, GOOD_WEIGHT );
 	}
 
 	void Awake ()
